The paste button in the invite-code dialog never pastes. It only removes the last digit, so on an empty entry it does nothing useful, and a player who has just copied a code from a message must retype all six digits. When no digit is entered, pressing it should fill the entry with the six-digit code found in the clipboard text, even with other words around it. Longer or shorter numbers must not be mistaken for a code. With digits already entered it should keep removing the last one. Nothing may be sent until the player confirms.

The button called btnPaste is wired to a lambda that calls cleanOneTxt, and the comment above it says outright that paste removes the last digit. So the one control whose name promises pasting is a backspace. Invite codes are the sort of thing people receive in a chat message, and the dialog offers no way to use a copied one: every digit has to go in through the number buttons.

I don't want to simply swap the backspace for a paste. Players who mistype a digit rely on that button today, and the only other correction wired next to it is btnClear, which wipes everything. What helps is that removing the last digit means nothing when there are no digits. That empty state is free to carry the paste, so the same button can do both jobs without taking anything away: with at least one digit it still calls cleanOneTxt, and with none it reads the clipboard.

A separate button would be cleaner in theory, but the handlers come from InvitCodeDailogView, whose buttons are probably tied to the layered prefab. That would mean new art and a change in another class for a small convenience. A long press would be hidden from players and would need input handling that this wiring doesn't have. Pasting on the empty entry stays entirely within this window.

The clipboard text comes from GUIUtility.systemCopyBuffer, which belongs to UnityEngine, already imported here. What it returns on phones depends on the engine version and platform, so that still has to be checked on the target devices. If it yields nothing there, the search returns an empty string, no label is filled, and the button is as inert on an empty entry as it is now.

The clipboard rarely holds just the code, so I need a rule for picking it out. Stripping every non-digit and taking the first six is tempting but wrong: a phone number would turn into a plausible code. Instead I look for an unbroken run of exactly six digits and take the first one. Runs of any other length are skipped whole, so no part of a longer number is ever used. The cost is that a code written as 482 913 isn't recognised, which I accept because guessing across gaps brings the false matches back.

Take empty labels and a clipboard holding "Join me, code 482913". At present the press reaches cleanOneTxt, which has no digit to remove, and a following confirm builds a string of length 0, which fails the comparison with 6, so nothing is sent. With the new handler the scan passes over the letters and punctuation, finds a run of length 6, and puts 4, 8, 2, 9, 1, 3 into the entry. Confirm then reads "482913" and passes exactly that to SendInvitCode.

Now take "13800138000" on the clipboard with the entry empty. The run is 11 digits long, so it isn't a match; the scan moves past its end, reaches the end of the text and returns an empty string, and the labels stay empty. If the text went on with " code 482913", the later run would still be found. And if the player has already entered 4 and 8, the clipboard isn't consulted at all: the press removes the 8, as it does today.

I compare characters against '0' and '9' directly rather than using char.IsDigit. The latter also accepts digits from other scripts, which the sprite font probably can't draw and the server probably doesn't expect. The number buttons presumably only ever produce plain digits, so pasted text should be held to the same set.

Each pasted digit goes through setText, the helper for digit presses, which according to the header comment fill the first free label. That keeps one path for putting a digit on screen, including showing the label. Because pasting only happens when every label's text is empty, the digits should land in order from the first position, and there is no half-filled entry to merge with.

Deciding whether the entry is empty needs the same concatenation that confirm performs inline, so I pull it out into getCode and have both use it. Confirm keeps its behaviour: it still sends only at six digits and still clears afterwards. The number six now matters in both the search and the confirm check, so it becomes a named constant, because a mismatch between the two would let a paste fill an entry that confirm then refuses.

There is one side effect I'm accepting knowingly. Someone tapping the button quickly to erase digits may tap once too often, and if a six-digit number is on the clipboard it will appear in the entry. It is visible, it isn't sent, and the clear button removes it in one press. Sending straight after a paste would make that slip costly, which is a further reason to leave confirm as the only thing that submits.

A test should pin the search first: a bare six-digit string, a code inside a sentence, a code at the very end of the text, five and seven digits giving nothing, a long number followed by a real code, and empty text. Then it should cover the button: an empty entry gets filled, an entry with two digits loses only the second whatever the clipboard holds, and a paste alone makes no call to SendInvitCode. The header comment also needs a sentence on the double role, and the comment at the wiring has to change, since it would no longer be true.

@@ -2,7 +2,9 @@
  * Runs the invite-code popup: on awake it points a prefab creator at the dialog's layered prefab,
  * and once that prefab exists it attaches the view, wires its buttons and collects the six digit
  * labels into an ordered list. Digit presses fill the first free label, and confirm concatenates
- * all labels and sends the code to the player manager only when six digits are present.
+ * all labels and sends the code to the player manager only when six digits are present. The paste
+ * button takes a six-digit code from the clipboard while no digit is entered, and removes the last
+ * digit otherwise.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,11 @@
         private InvitCodeDailogView psdView;
 
         /// <summary>
+        /// Number of digits in a complete invite code.
+        /// </summary>
+        private const int CodeLength = 6;
+
+        /// <summary>
         /// Positions of the code in order input1 to input6; a slot counts as free when its text is
         /// empty or its object is inactive.
         /// </summary>
@@ -51,8 +58,8 @@
             this.psdView.btnConfirmClicked = this.OnClickConfirm;
             this.psdView.btnCancelClicked = this.OnClickCancel;
             this.psdView.btnClearClicked = (obj) => { this.cleanAllTxt(); };
-            // The paste button is wired to remove the last digit.
-            this.psdView.btnPasteClicked = (obj) => { this.cleanOneTxt(); };
+            // The paste button pastes into an empty entry and removes the last digit otherwise.
+            this.psdView.btnPasteClicked = this.OnClickPaste;
             this.psdView.btnNumber0Clicked = this.OnClickedNumber;
             this.psdView.btnNumber1Clicked = this.OnClickedNumber;
             this.psdView.btnNumber2Clicked = this.OnClickedNumber;
@@ -92,6 +99,50 @@
             }
         }
 
+        private void OnClickPaste(GameObject obj)
+        {
+            // With digits entered the button works as a backspace; the clipboard is left alone.
+            if (this.getCode().Length > 0)
+            {
+                this.cleanOneTxt();
+                return;
+            }
+
+            // The pasted code is only shown; sending it still takes a press on confirm.
+            string code = this.findInvitCode(GUIUtility.systemCopyBuffer);
+            for (int i = 0; i < code.Length; i++)
+            {
+                this.setText(code.Substring(i, 1));
+            }
+        }
+
+        /// <summary>
+        /// Returns the first unbroken run of exactly CodeLength digits in the text, or an empty
+        /// string. Longer runs, such as phone numbers, are skipped whole.
+        /// </summary>
+        private string findInvitCode(string source)
+        {
+            if (string.IsNullOrEmpty(source)) return string.Empty;
+
+            int start = 0;
+            while (start < source.Length)
+            {
+                int end = start;
+                while (end < source.Length && source[end] >= '0' && source[end] <= '9')
+                {
+                    end++;
+                }
+
+                if (end - start == CodeLength)
+                {
+                    return source.Substring(start, CodeLength);
+                }
+                // The character at end is not a digit, so the search goes on behind it.
+                start = end + 1;
+            }
+            return string.Empty;
+        }
+
         private void cleanAllTxt()
         {
             for (int i = 0; i < this.labelList.Count; i++)
@@ -130,6 +181,20 @@
             }
         }
 
+        /// <summary>
+        /// Joins the digits entered so far. Empty slots add nothing, so the length equals the
+        /// number of filled slots.
+        /// </summary>
+        private string getCode()
+        {
+            string code = string.Empty;
+            for (int i = 0; i < this.labelList.Count; i++)
+            {
+                code += this.labelList[i].text;
+            }
+            return code;
+        }
+
         private void OnClickCancel(GameObject obj)
         {
             UICenterMasterManager.Instance.CloseWindow(this.ID);
@@ -137,15 +202,9 @@
 
         private void OnClickConfirm(GameObject obj)
         {
-            string roomId = string.Empty;
-            // Empty slots add nothing, so the length equals the number of filled slots; five
-            // digits give length 5 and nothing is sent.
-            for (int i = 0; i < this.labelList.Count; i++)
-            {
-                roomId += this.labelList[i].text;
-            }
-
-            if (roomId.Length == 6)
+            // Five digits give length 5 and nothing is sent.
+            string roomId = this.getCode();
+            if (roomId.Length == CodeLength)
             {
 
                 Singleton<PlayerManager>.Instance.SendInvitCode(roomId);
